When the building's height-to-width ratio lies outside 0.25 to 1, the Fig619C_A report still prints figures: every Cn reads 0.00, and with the minimum wind pressure switched on each row carries a full minimum pressure that the figure never gave. A roof angle beyond the range of the tables is not checked at all. A reader can take these numbers for design values. In both cases the Cn and P columns should read "N/A" in all six rows, for clear and obstructed flow alike. Inputs within the limits must print what they print today.

The trouble starts at the end of the zone loop in GetCn. After the two coefficients for a zone are worked out, the height and width are parsed from their text boxes and divided. If the ratio lies within 0.25 to 1 the values are assigned to themselves, which does nothing. Otherwise both become 0.0f. Those zeros then go into the list like any other coefficient, so nothing downstream can tell "the figure does not cover this building" from "the coefficient is zero".

The row builders make it worse. They pass each value to GetP and print it with ToString("N2"), so an inapplicable case reads 0.00. GetP computes qh times 0.85 times Cn and, when UseMinWindPressure is 1, replaces any result inside the band from −MinPressure to +MinPressure by a band edge. Zero always lies inside that band. The row therefore ends up with a pressure of full minimum size, which looks like a result.

Take a height of 30 and a width of 20, with qh at 20 and MinPressure at 16. The ratio is 1.5, so all six coefficients become zero. Each row prints 0.00 for Cn, and with the minimum in force a P of magnitude 16, probably the positive edge even on the "(-)" rows, since zero is not negative. With the minimum off, P reads 0.00 instead. Neither is a statement the figure makes about this building.

The roof angle has the same gap in a less visible form. The loop goes straight from resetting its variables to asking GetMatchIndex for a lower bracket row, with no check that the angle lies between the first and last rows of the table. For 50 degrees there is no row above to bracket with. What comes out depends on what GetMatchIndex returns there, which I still have to check, but it cannot be a coefficient read from the figure.

So I want one idea, that the figure does not apply here, carried from GetCn to the printed row. The list GetCn returns holds floats, and float.NaN is a natural mark: no legitimate coefficient can equal it, and the list keeps its shape of two values per zone. The builders index that list by label position, so six entries must still come back in the same order, and they do.

I considered returning null, or an empty list, for the inapplicable case. Null is already what GetCn gives when a step throws, for instance when a text box holds something that is not a number. Using it here would merge a perfectly valid input outside the figure's limits with a failure, and the reader would probably be left with an empty table and no explanation. Six labelled rows reading "N/A" say clearly that the zones were considered and that no value exists.

Keeping zero and treating it specially in GetP would also be wrong. GetP would have to guess whether a zero coefficient was a marker, and an interpolated value could in principle pass through zero. With NaN the guess disappears. GetP tests float.IsNaN(Cn) before anything else and returns the not-applicable text, so the minimum-pressure rule never gets the chance to turn a missing coefficient into a load.

The Cn column needs the same treatment, because NaN.ToString("N2") would print a raw "NaN". A small FormatCn does it: the not-applicable text for NaN, two decimals for everything else. Both builders call it in place of their own ToString, so the clear-flow and obstructed-flow tables cannot drift apart. The text itself lives in one private constant that GetP shares, which keeps the two columns of a row in agreement.

The ratio does not depend on the zone, yet it is parsed and tested on every pass. I move that ahead of the loop and keep the outcome in a bool, with the comparison written exactly as it is, both ends inclusive. It stays inside the same try, so non-numeric text still makes Convert.ToSingle throw and the method still returns null. With the test out of the loop, the per-zone reset of ca and cb has to go as well, though it would be harmless.

For the angle I read the limits from the table itself, comparing with column 0 of the first and last rows, rather than writing 0 and 45 into the condition. The tables already state which angles they cover, so a second copy of those numbers could only fall out of step. The check sits in the loop because the table is chosen per zone there, and it runs before the bracket lookup, so an angle outside the table never reaches GetMatchIndex.

The boundaries deserve care. A ratio of exactly 0.25 or exactly 1 remains inside, and so does an angle equal to the first or last row, since both comparisons include the ends. A width of 0 makes the division give infinity or NaN, which fails the test, so it now reads "N/A" where it used to give zeros. A negative angle falls below the first row and is treated the same way. A NaN angle fails both comparisons and lands there too.

An ordinary input should show no difference at all. With height 10 and width 20 the ratio is 0.5, and at an angle the table covers the lookup proceeds as before. A coefficient of 1.2 with qh at 20 gives 20.4, which is outside a band of 16, so the row prints 1.20 and 20.40 before and after. The minimum-pressure rule still acts on real coefficients whose pressure falls inside the band, because GetP diverts only NaN.

One thing outside this code needs checking: whether the page subreport does any arithmetic or numeric formatting on the Cn and P columns. Both are handed to the row objects as strings, and P can already be an empty string when GetP fails, so plain text is probably all the layout expects. The global report data picks this report through EnumReportClasses.Fig619C_A, and since the class name and GetReportData stay as they are, that selection is unaffected.

Tests should pin down the six-row shape as well as the text. A ratio of 1.5 should yield six rows with their labels in order and "N/A" in both columns for each flow list, with UseMinWindPressure both 1 and 0. A ratio at each limit and an angle at each end of the table should still give numbers, while an angle just past the last row should not. One ordinary case compared with today's output guards the rest, and a non-numeric height should still produce a null list.

@@ -338,7 +338,7 @@
                     P = GetP(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Qh, arrCn[i]);
                     // P is computed from the unrounded Cn. Recomputing P from the two-decimal Cn
                     // shown in the row can therefore differ in the last digit.
-                    objClearFlowList.Add(new Fig619C_A_ClearFlow(zones[i], objReportFields.Kh, K3, objReportFields.Kzth, objReportFields.Kd, objReportFields.qh, arrCn[i].ToString("N2"), P));
+                    objClearFlowList.Add(new Fig619C_A_ClearFlow(zones[i], objReportFields.Kh, K3, objReportFields.Kzth, objReportFields.Kd, objReportFields.qh, FormatCn(arrCn[i]), P));
                 }
 
                 return objClearFlowList;
@@ -380,7 +380,7 @@
                 for (int i = 0; i < zones.Count; i++)
                 {
                     P = GetP(WindAnalysis.WAnalysis.GlobalData._GlobalReportAP.Qh, arrCn[i]);
-                    objObstructedFlowList.Add(new Fig619C_A_ObstructedFlow(zones[i], objReportFields.Kh, K3, objReportFields.Kzth, objReportFields.Kd, objReportFields.qh, arrCn[i].ToString("N2"), P));
+                    objObstructedFlowList.Add(new Fig619C_A_ObstructedFlow(zones[i], objReportFields.Kh, K3, objReportFields.Kzth, objReportFields.Kd, objReportFields.qh, FormatCn(arrCn[i]), P));
                 }
 
                 return objObstructedFlowList;
@@ -416,11 +416,16 @@
         /// <summary>
         /// Computes p = qh × 0.85 × Cn. When UseMinWindPressure is 1, any p inside the band from
         /// −MinPressure to +MinPressure is replaced by the band edge of the same sign. Returns the
-        /// result with two decimals, or an empty string if anything throws.
+        /// result with two decimals, "N/A" if Cn is NaN, or an empty string if anything throws.
         /// </summary>
         private string GetP(float qh, float Cn)
         {
             string P = string.Empty;
+
+            // Without a coefficient there is no pressure, so the minimum pressure must not step in
+            // for it.
+            if (float.IsNaN(Cn))
+                return NotApplicable;
 
             try
             {
@@ -449,11 +454,41 @@
         }
 
         /// <summary>
+        /// Text shown in the Cn and P columns of a row for which the figure gives no coefficient.
+        /// </summary>
+        private const string NotApplicable = "N/A";
+
+        /// <summary>
+        /// Formats a Cn value for its row with two decimals. NaN, which GetCn returns where the
+        /// figure does not apply, becomes the not-applicable text, so that it cannot be read as a
+        /// real coefficient.
+        /// </summary>
+        private string FormatCn(float Cn)
+        {
+            if (float.IsNaN(Cn))
+                return NotApplicable;
+
+            return Cn.ToString("N2");
+        }
+
+        /// <summary>
+        /// Tells whether the roof angle lies between the first and the last angle of the table,
+        /// both included. The angles are in column 0 in ascending order; every table in this class
+        /// runs from 0 to 45.
+        /// </summary>
+        private bool IsAngleInTable(float RoofAngle, float[,] table)
+        {
+            int lastRow = table.GetLength(0) - 1;
+
+            return RoofAngle >= table[0, 0] && RoofAngle <= table[lastRow, 0];
+        }
+
+        /// <summary>
         /// Returns six values, two per zone, for the given roof angle from one set of nine tables.
         /// For each zone it picks a table by area and finds the rows around the angle. It then
-        /// interpolates linearly in the second and third columns, and zeroes both values if the
-        /// AP_BS_txtHeight to AP_BS_txtWidth ratio lies outside 0.25 to 1. Returns null if any step
-        /// throws.
+        /// interpolates linearly in the second and third columns. Both values are NaN if the
+        /// AP_BS_txtHeight to AP_BS_txtWidth ratio lies outside 0.25 to 1, or if the angle lies
+        /// outside the table. Returns null if any step throws.
         /// </summary>
         private List<float> GetCn(float RoofAngle, float[][,] arrCn)
         {
@@ -522,6 +557,15 @@
                 // zone array
                 int[] arrZones = new int[] { zone1TableIndex, zone2TableIndex, zone3TableIndex };
 
+                // Empty or non-numeric text makes Convert.ToSingle throw, and the catch then
+                // returns null for the whole list.
+                ca = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtHeight.Text);
+                cb = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtWidth.Text);
+
+                // The figure covers ratios from 0.25 to 1. For example, 10/20 = 0.5 is covered and
+                // 30/20 = 1.5 is not. A width of 0 gives infinity or NaN, which fails the test.
+                bool ratioApplies = ca / cb >= 0.25 && ca / cb <= 1;
+
 
                 // arrPlusMinus collection = [1(+), 1(-), 2(+), 2(-), 3(+), 3(-)]
                 for (int i = 0; i < arrZones.Length; i++)
@@ -539,13 +583,19 @@
                     flangedCn_plus = 0;
                     ungflangedCn_plus = 0;
 
-                    ca = 0;
-                    cb = 0;
-
                     minMatchedIndex = 0;
                     maxMatchedIndex = 0;
 
                     #endregion
+
+                    // Outside the limits of the figure there is nothing to look up. NaN marks both
+                    // values, and the list still gets its two entries for the zone.
+                    if (!ratioApplies || !IsAngleInTable(RoofAngle, arrCn[arrZones[i]]))
+                    {
+                        arrPlusMinus.Add(float.NaN);
+                        arrPlusMinus.Add(float.NaN);
+                        continue;
+                    }
 
                     // The result of GetMatchIndex serves as the lower bracket row for the roof
                     // angle, and the row after it as the upper one.
@@ -604,27 +654,6 @@
                     }
 
 
-                    // Both sizes are parsed from text on every pass. Empty or non-numeric text
-                    // makes Convert.ToSingle throw, and the catch then returns null for the whole
-                    // list.
-                    ca = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtHeight.Text);
-                    cb = Convert.ToSingle(WindAnalysis.WAnalysis.GlobalData.AP_BS_txtWidth.Text);
-
-                    // get cn value according to the 620.2 symbol method
-                    if (ca / cb >= 0.25 && ca / cb <= 1)
-                    {
-                        flangedCn_plus = flangedCn_plus;
-                        ungflangedCn_plus = ungflangedCn_plus;
-                    }
-                    else
-                    {
-                        // A ratio outside 0.25–1 zeroes both values. For example, 10/20 = 0.5
-                        // keeps them and 30/20 = 1.5 zeroes them. A width of 0 gives infinity or
-                        // NaN, which fails the test and also zeroes them.
-                        flangedCn_plus = 0.0f;
-                        ungflangedCn_plus = 0.0f;
-                    }
-
                     // The second-column value is added before the third-column value, which gives
                     // the + then − order for each zone.
                     arrPlusMinus.Add(flangedCn_plus);
